When the exporter writes a network's name line, it recognises an existing network only if the link that identifies it comes first in the exported list. If that link sits anywhere else, the known name is lost. A network that contains its identifying link should keep its name wherever the link falls, ahead of any name derived from the outfall. Networks already recognised by their first link must keep the same name.

ExportLinkData makes its first choice of name by searching m_ExistingNetworks for a LinkID equal to the label of EntityList.FirstOrDefault(), after ReplaceAlt255. No other entity in the list is consulted. That ties the name to position: the identifying link may well be in the list, but if anything precedes it, currNwrkInfo comes back as a default value, its Network is null, and the code goes on to its fallbacks. Those probably rely on the outfall. The list is probably ordered from the upstream end, so adding one pipe above the identifying link would be enough to lose a name the user already had.

Take an existing network with LinkID P-1 and Network North, and a list holding P-3 then P-1. At present the lookup compares only P-3, finds nothing, and the North name line is not written from this branch. With the whole list searched, P-3 finds nothing, P-1 matches, and the line becomes "Network Name = ","North". For a list holding P-1 then P-3, both the present and the new lookup stop at P-1 and give North, so a network recognised today by its first link is unaffected.

I want a small helper, FindNetworkInList, that walks the entities in order and returns the first existing network one of them identifies. The alternative is to loop over m_ExistingNetworks and ask whether any entity matches, but then the winner depends on the order of the known networks. If P-1 identifies North and P-3 identifies South, a list starting with P-1 could come out as South just because South is stored earlier. Walking the entities keeps the first one in charge, which is today's rule extended rather than replaced. I also prefer this to adding a late fallback: a link inside the list is stronger evidence of the name than anything attached to the outfall. The consequence is that a list which now gets an outfall-based name will switch to its own network's name when it holds the identifying link.

When nothing matches, the helper returns a new NetworkInfo, whose Network is null, so the existing null test still sends the code to its else path. An empty list never reaches the lookup, because the surrounding condition requires EntityList.Count > 0. The cost is at most one scan of the known networks per entity, which should be fine for drainage networks. The helper writes begin and end lines to m_STMLogWriter like its neighbours, so the log gains two lines for each list that reaches the name lookup. The signature of ExportLinkData stays as it is, so its caller, which passes the writer and m_NetworkLinkList, needs no change.

A test should pin the name line for an identifying link in second position, the unchanged result when it is first, the first-in-list winner when two known networks meet in one list, and the untouched fallback when no label matches. The existing tests check that ExportSTMFile returns SUCCESS, so these would have to read the written text as well.

@@ -518,6 +518,29 @@
             }
         }
         /// <summary>
+        /// Goes through the list in order and returns the existing network identified by the first
+        /// entity whose label matches a LinkID, compared after ReplaceAlt255. Returns a default
+        /// value, whose Network is null, when no entity in the list identifies a network.
+        /// </summary>
+        private NetworkInfo FindNetworkInList(List<Entity> EntityList)
+        {
+            m_STMLogWriter.WriteLine("FindNetworkInList begin");
+
+            foreach (Entity currEntity in EntityList)
+            {
+                string EntityLabel = currEntity.Label.ReplaceAlt255();
+                NetworkInfo candidate = m_ExistingNetworks.FirstOrDefault(NwkInfo => NwkInfo.LinkID == EntityLabel);
+                if (null != candidate.Network)
+                {
+                    m_STMLogWriter.WriteLine("FindNetworkInList end");
+                    return candidate;
+                }
+            }
+
+            m_STMLogWriter.WriteLine("FindNetworkInList end");
+            return new NetworkInfo();
+        }
+        /// <summary>
         /// Pairs each network list with the outfall node at the same index in GetOutfallNodes, so
         /// both sequences must be in the same order. Each list then gets a name line and one data
         /// line per link.
@@ -541,8 +564,9 @@
                     if (NodeList.Count > NodeListIndex && EntityList.Count > 0)
                     {
                         // First choice for the name: an existing network whose LinkID matches the
-                        // label of the list's first entity.
-                        currNwrkInfo = m_ExistingNetworks.FirstOrDefault(NwkInfo => NwkInfo.LinkID == EntityList.FirstOrDefault().Label.ReplaceAlt255());
+                        // label of any entity in the list. If several networks match, the entity
+                        // that comes first in the list decides.
+                        currNwrkInfo = FindNetworkInList(EntityList);
                         if (null != currNwrkInfo.Network)
                         {
                             NetworkName = String.Format("\"{0}{1}{2}\"", CONST_NETWORKNAME, "\",\"", currNwrkInfo.Network);
